The tests check that an outside movie gets copied, but never that the copy holds the source's content. They also never check that one client compiling several outside movies lists every copy as generated. Cover both, so a copy that writes an empty file or forgets earlier copies gets caught.

The first test compiles a single outside movie, `Movies/Intro.mcmovie`. It checks that the link lands at `Output/Movies/Intro.mcmovie`, that the file exists, and that `GeneratedFiles` and `GeneratedTopicFiles` each hold exactly that link. `File.Exists`-style checks pass even when the output file is empty. So a copy step that only creates the target, or writes the wrong bytes, would go unnoticed. No test copies more than one movie with one client, so nothing checks that `GeneratedFiles` collects entries across several `Compile` calls on one client.

I am adding a case that creates two movies with distinct contents, "intro" and "outro", in two different outside folders, `Movies` and `Extra`. Both are compiled on one client writing to `Out`. The first link should be `Out/Movies/Intro.mcmovie` and the second `Out/Movies/Outro.mcmovie`. Reading each copy should give back "intro" and "outro". `GeneratedFiles` should list both links. Under the current tests an empty copy would pass. Under the new case it fails on the content check.

The movie-system test already sorts generated paths before comparing, because their order is not fixed. I pull that sort into a small helper, `Generated`, and use it in the new case. That way the check does not depend on whether the client records its files in call order. The sorted order is simply Intro before Outro. I leave the existing assertions untouched, so no current check is loosened.

Edge cases: both movies share the target folder `Out/Movies` even though their sources sit in different folders. That matches the first test's rule that a movie is copied under its own name into OutputFolder/Movies. I avoid giving the two movies the same file name, because what should happen when names clash is not pinned down anywhere. The sandbox's `File` helper already accepts a content argument, as the movie-system test shows, and `File.ReadAllText` comes from System.IO, which is already imported.

@@ -40,6 +40,14 @@
 			return client;
 		}
 
+		/// <summary>
+		/// The generated paths of a client, sorted, since their order is not fixed.
+		/// </summary>
+		private static IEnumerable<string> Generated( MimicCompilerClient client )
+		{
+			return client.GeneratedFiles.Select( u => u.ToString() ).OrderBy( s => s );
+		}
+
 		[Fact]
 		public void CopiesAMovieFromOutsideTheContentIntoTheOutputOnce()
 		{
@@ -60,6 +68,24 @@
 			MimicCompilerClient again = Client( "Output" );
 			Assert.Equal( link.ToString(), again.Compile( null, movie, null, null ).ToString() );
 			Assert.Empty( again.GeneratedFiles );
+		}
+
+		[Fact]
+		public void CopiesEachOutsideMovieWithItsContent()
+		{
+			string intro = mBox.File( "Movies/Intro.mcmovie", "intro" );
+			string outro = mBox.File( "Extra/Outro.mcmovie", "outro" );
+			MimicCompilerClient client = Client( "Out" );
+			// Movies from different outside folders land side by side in OutputFolder/Movies,
+			// each copy keeps its source's content, and one client lists every copy.
+			IUrl first = client.Compile( null, new Url( intro ), null, null );
+			IUrl second = client.Compile( null, new Url( outro ), null, null );
+
+			Assert.Equal( mBox.Folder + "/Out/Movies/Intro.mcmovie", first.ToString() );
+			Assert.Equal( mBox.Folder + "/Out/Movies/Outro.mcmovie", second.ToString() );
+			Assert.Equal( "intro", File.ReadAllText( first.ToString() ) );
+			Assert.Equal( "outro", File.ReadAllText( second.ToString() ) );
+			Assert.Equal( new[] { first.ToString(), second.ToString() }, Generated( client ) );
 		}
 
 		[Fact]
